Converting an SKPath to a Path2D.Double always replaces each conic with four quads, whatever the size of the curve. A large arc can drift visibly from the true curve, while a tiny rounded corner carries segments nobody needs. Let a caller of ToPath2D optionally say how far, in the path's own units, the result may stray from a conic, and have the number of quads follow from that, within a fixed upper limit per conic. Refuse a tolerance that is zero, negative or not a number. Callers that give no tolerance must get exactly the path they get today.

Path2D has quads and cubics but no conic segment, so ToPath2D has to approximate every conic it meets. Today it does that by calling SKPath.ConvertConicToQuads with a literal 2 as the last argument, which means four quads per conic. The size of the curve and its weight play no part in that number, and the caller has no way to influence it. The summary also claims that all verbs are preserved, which is not true of conics.

A fixed count means the error grows in proportion to the curve. For a quarter circle, with weight about 0.7071, four quads leave a gap of roughly 0.00019 times the radius at the middle of each quad. At radius 1000 that is about 0.19 units, and at radius 10000 about 1.9 units, which is easy to see. At radius 1, a single quad is already only about 0.06 off, so the other three are mostly wasted.

What a caller can sensibly state is an acceptable distance, not a subdivision level. A level exposes an internal detail of the approximation and still has to be picked per curve, when one path may hold both a huge arc and a small corner. So I give ToPath2D an optional conicTolerance, measured in the path's own units, and let each conic work out its own count.

The parameter is a nullable double with a null default. Null means "as before", and that route still reaches the same ConvertConicToQuads call with the same arguments. I considered picking a default tolerance for everyone, but that would change the segments existing callers receive. The graphics code turns its clip path back into a shape this way and then applies an inverse transform, and I don't want its clip outline to shift unasked.

To judge a conic I compare it with the single quad over the same three points, at the middle of both. Working the two midpoints out, their difference is |w - 1| / (4 * (w + 1)) times the length of start - 2 * control + end. That is cheap and needs no sampling. It comes out as zero for weight 1, where the conic really is a quad, and also when the control point sits midway between the ends, where the curve is a straight line. Both cases rightly give one quad.

If the gap is too wide, I split the conic at its middle and ask the same question of each half. The inner control points are (start + w * control) / (1 + w) and (w * control + end) / (1 + w), the split point is their average, and both halves take the weight sqrt((1 + w) / 2). The obvious alternative is to estimate one level up front and pass it to ConvertConicToQuads in place of the literal. That needs a rule for how fast the gap shrinks. A plain factor of a quarter per level is far too pessimistic for circular arcs, where the first split shrinks it nearly twentyfold, and it can be too hopeful for extreme weights. Measuring each piece avoids guessing, and it lets a lopsided conic spend its quads only on the half that needs them.

Some numbers with a tolerance of 0.1 and a quarter circle. At radius 1000 the gap is about 60.7 for one quad, 3.14 for two, 0.19 for four and 0.012 for eight, so the new route emits eight quads where the present code emits four. At radius 10 it is about 0.61 for one and 0.031 for two, so two quads are enough. At radius 1 the first measurement is about 0.061 and one quad goes out. Without a tolerance all three radii still give four.

The recursion needs a limit, because a very small tolerance on a very large curve might otherwise never be met in float coordinates. I stop after five splits, so a conic yields at most 32 quads. Past that limit the tolerance is a goal rather than a guarantee, and the parameter's documentation has to say so. It should also say that the gap is measured at the middle of each quad, since that is precisely what the check does.

Zero, negative values and NaN make no sense as a tolerance. Zero would quietly drive practically every curved conic to the limit, and NaN would make every comparison false and silently produce the coarsest result. I reject all three with an ArgumentOutOfRangeException before any path is built. Positive infinity passes and simply means one quad per conic, a reading I am happy to allow. If a path itself holds non-finite coordinates, the gap may be NaN. The check is written as !(gap > tolerance), so that case emits a quad at once instead of recursing.

The arithmetic runs in double and the split points are narrowed to SKPoint floats. That is the precision Skia already works in, so nothing is lost compared with the existing route. The last quad of every conic ends on the original end point untouched, because the end is passed down unchanged, so the following segment still starts where it should. Order is kept too, since the first half is always emitted before the second.

The unit matters for anyone adopting this. The tolerance applies to the path as handed in, before any later transform, so a caller that scales the resulting shape up also scales the gap. Such a caller has to divide its wanted distance by the scale. I leave that to the caller, since ToPath2D knows nothing about what happens to the shape afterwards.

Tests should pin down that a conic converted without a tolerance still gives four quads with the same coordinates as ConvertConicToQuads at level 2, and that the three radii above give eight, two and one quads at 0.1. A conic with a tiny tolerance and an enormous radius should stop at 32 quads, the final point should equal the conic's end exactly, and zero, a negative number and NaN should each throw.

@@ -1,7 +1,9 @@
 /*
  * Translates geometry between the RallaLix.Awt path model and SkiaSharp. ToSkPath walks a Shape's
  * PathIterator segment by segment into an SKPath. ToPath2D replays an SKPath's raw verbs into a
- * Path2D.Double. ToSkMatrix copies an AffineTransform's six coefficients into an SKMatrix.
+ * Path2D.Double; conics, which Path2D has no segment for, become quads, either a fixed number each
+ * or as many as a caller's tolerance asks for. ToSkMatrix copies an AffineTransform's six
+ * coefficients into an SKMatrix.
  * Coordinates are narrowed from double to float going into Skia, so very large or very precise
  * values can lose precision on a round trip.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     internal static class PathConverter
     {
+        // How many times a conic may be halved to meet a tolerance; 5 allows up to 2^5 = 32 quads.
+        private const int MaxConicDepth = 5;
+
         public static SKPath ToSkPath(Shape s, AffineTransform t)
         {
             SKPath path = new SKPath();
@@ -53,10 +58,25 @@
         }
 
         /// <summary>
-        /// Convert an SKPath to a Path2D.Double preserving all verbs.
+        /// Convert an SKPath to a Path2D.Double, preserving all verbs except conics, which are
+        /// approximated with quads.
         /// </summary>
-        public static Path2D.Double ToPath2D(SKPath s)
+        /// <param name="s">The path to convert.</param>
+        /// <param name="conicTolerance">
+        /// Largest accepted gap between a conic and its quads, in the path's own units and measured
+        /// at the middle of each quad. A conic never yields more than 32 quads, even if the gap is
+        /// then still wider. When null, every conic becomes four quads.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative or NaN.
+        /// </exception>
+        public static Path2D.Double ToPath2D(SKPath s, double? conicTolerance = null)
         {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (conicTolerance.HasValue && !(conicTolerance.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conicTolerance), conicTolerance, "Tolerance must be greater than zero.");
+            }
             // Inverse fill types collapse to their plain rule, so the inversion flag is lost;
             // InverseWinding, like Winding, becomes WIND_NON_ZERO.
             bool evenOdd = s.FillType == SKPathFillType.EvenOdd || s.FillType == SKPathFillType.InverseEvenOdd;
@@ -81,7 +101,12 @@
                         break;
                     case SKPathVerb.Conic:
                     {
-                        // Approximate conic with quad segments
+                        if (conicTolerance.HasValue)
+                        {
+                            AppendConic(path, points[0], points[1], points[2], iter.ConicWeight(), conicTolerance.Value, 0);
+                            break;
+                        }
+                        // No tolerance given: approximate conic with a fixed number of quad segments
                         SKPoint[] quads = SKPath.ConvertConicToQuads(
                             points[0], points[1], points[2], iter.ConicWeight(), 2);
                         // With pow2 = 2, Skia splits the conic into 2^2 = 4 quads and returns 1 +
@@ -105,6 +130,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Appends a conic to the path as quads, halving it until each quad is within tolerance or
+        /// MaxConicDepth is reached. The path's current point must be the conic's start.
+        /// </summary>
+        private static void AppendConic(Path2D.Double path, SKPoint start, SKPoint control, SKPoint end, float weight, double tolerance, int depth)
+        {
+            // The quad over the same three points differs from the conic, at the middle of both, by
+            // |w - 1| / (4 * (w + 1)) times the length of start - 2 * control + end.
+            double w = weight;
+            double bendX = (double)start.X - 2.0 * control.X + end.X;
+            double bendY = (double)start.Y - 2.0 * control.Y + end.Y;
+            double gap = Math.Abs(w - 1.0) / (4.0 * (w + 1.0)) * Math.Sqrt(bendX * bendX + bendY * bendY);
+            if (depth >= MaxConicDepth || !(gap > tolerance))
+            {
+                path.QuadTo(control.X, control.Y, end.X, end.Y);
+                return;
+            }
+
+            // Split at the middle: each half is again a conic, and both have the same weight.
+            double scale = 1.0 / (1.0 + w);
+            SKPoint first = new SKPoint(
+                (float)((start.X + w * control.X) * scale), (float)((start.Y + w * control.Y) * scale));
+            SKPoint second = new SKPoint(
+                (float)((w * control.X + end.X) * scale), (float)((w * control.Y + end.Y) * scale));
+            SKPoint middle = new SKPoint((first.X + second.X) * 0.5f, (first.Y + second.Y) * 0.5f);
+            float halfWeight = (float)Math.Sqrt((1.0 + w) * 0.5);
+            AppendConic(path, start, first, middle, halfWeight, tolerance, depth + 1);
+            AppendConic(path, middle, second, end, halfWeight, tolerance, depth + 1);
+        }
+
         public static SKMatrix ToSkMatrix(AffineTransform s)
         {
             // SKMatrix takes its nine values row by row: scale X, skew X, translate X, then skew
